The edit stamp that FormattedTextBox writes always comes out in blue and always carries only the long date. A form with a dark background or its own palette gets a stamp that is hard to read, and two stamps by the same person on one day read exactly alike because no time can be shown. Let each box choose the stamp's text color and how its date is written, in code and in the designer. Boxes that set neither must keep today's blue, long-date stamp, and clearing the date setting should bring the long date back.

AddStamp decides two things on behalf of every form that uses the box. It assigns Color.Blue to SelectionColor just before the stamp goes in, and it builds the date with DateTime.Now.ToLongDateString(). The only thing a caller can steer is the Stamps property, which says which parts are written and nothing about how they look. So a form that wants another color or a time of day has no setting to reach for.

The date is the more serious half. Suppose a user named anna stamps a note on 5 March 2024 at 09:10 and again at 14:30. Under the present lines both stamps read "Edited by anna on" followed by a long date such as Tuesday, March 5, 2024, and nothing tells them apart. With a date format of "yyyy-MM-dd HH:mm" the new lines give "Edited by anna on 2024-03-05 09:10" and "Edited by anna on 2024-03-05 14:30", so the order of the two edits can be read from the text itself.

The color is simpler. Blue is fine on a white background and poor on a dark one, and BackColor is something any form can change on a rich text box. With StampColor set to Color.Gold, SelectionColor receives Gold where it receives Blue today. I leave the bold font alone: it is built from the font found at the end of the text, it does not depend on the background, and making it configurable would widen the change without answering either need.

I could add parameters to AddStamp instead, but Stamps already sets the pattern: the box holds the stamp configuration and AddStamp takes no arguments. Two more properties beside it let a form configure the box once, and whatever calls AddStamp stays unaware of color and format. Another route would be a further Stamps value for the time of day. That enum is declared elsewhere, though, and a flag could only say time or no time, whereas a format string covers short dates, sortable dates and times in one setting.

The defaults have to reproduce today's stamp exactly. ToLongDateString() gives the same text as ToString("D") under the current culture, so I keep "D" in a private constant and have the constructor assign it, together with Color.Blue, next to the line that sets stamps_. A box created with nothing but an initializer for its text and position, as callers do today, still writes a blue stamp with the long date, and ToString(stampDateFormat_) still follows the thread's culture.

An empty format needs a decision. DateTime.ToString treats null or an empty string as the general format, date plus long time, which is neither today's output nor something anyone would expect after clearing a field. In the property grid, clearing the value is the natural way to say "go back to normal", so the StampDateFormat setter stores "D" whenever it is given null or an empty string. The getter then returns "D", which is honest about what will be written.

A malformed format is the caller's mistake, and I let it surface. A single unknown letter makes ToString throw a FormatException, and "H" alone is such a case because one-letter strings are read as standard formats; "%H" is the way to ask for just the hour. AddStamp formats the date while it is still filling the StringBuilder, before it moves the selection or changes the color, so the exception leaves the content of the box as it was. Checking in the setter would only move the same exception to an earlier point.

Both properties carry a DefaultValue attribute. Without it the designer would write the blue color and "D" into the generated code of every form that is opened and saved, which is noise and would freeze the defaults into those forms. The attribute on the date format uses the same constant as the constructor and the setter, so those three cannot drift apart. System.ComponentModel is probably imported already, since the attribute lives there and so does the container type that any designer-built control uses.

In the date branch the present code writes out the whole date expression twice, once with " on " in front and once without. Putting the format into both copies would mean two places to keep in step, so I append " on " only when a user name comes first and then append the date once. The resulting text is the same in both cases. The summary on AddStamp promises a long date and the comment above the color line says blue bold; both become false for a configured box, so they need new wording.

A test should pin the defaults first: a new box reports Color.Blue and "D", and its stamp contains today's long date. Then it should set a fixed pattern such as "yyyy", check that the stamp ends with the year and a line break, select a character of the stamp and compare SelectionColor with the chosen color. Assigning an empty string and reading back "D" covers the reset, and a run with only Stamps.DateTime set confirms that no " on " appears before the date.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Stamps stamps_;
 		/// <summary>
+		/// How AddStamp renders the stamp; blue and the long date by default.
+		/// </summary>
+		private Color stampColor_;
+		private string stampDateFormat_;
+		private const string DefaultStampDateFormat = "D";
+		/// <summary>
 		/// Static, so every FormattedTextBox reports to and is driven by the same controls object.
 		/// </summary>
 		private static IFormattedCommonControls commonControls_;
@@ -52,6 +58,8 @@
 		{
 			InitializeComponent();
 			stamps_ = Stamps.EditedBy | Stamps.DateTime;
+			stampColor_ = Color.Blue;
+			stampDateFormat_ = DefaultStampDateFormat;
 			this.LinkClicked += new LinkClickedEventHandler(FormattedTextBox_LinkClicked);
 		}
 
@@ -76,6 +84,39 @@
 			set
 			{
 				stamps_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Text color of the stamps that AddStamp writes from now on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color StampColor
+		{
+			get
+			{
+				return stampColor_;
+			}
+			set
+			{
+				stampColor_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Standard or custom DateTime format for the stamp's date, used with the current culture.
+		/// Null or an empty string restores the long date.
+		/// </summary>
+		[DefaultValue(DefaultStampDateFormat)]
+		public string StampDateFormat
+		{
+			get
+			{
+				return stampDateFormat_;
+			}
+			set
+			{
+				stampDateFormat_ = String.IsNullOrEmpty(value) ? DefaultStampDateFormat : value;
 			}
 		}
 
@@ -192,7 +233,8 @@
 
 		/// <summary>
 		/// With both stamps set and existing text, this appends a new line, then "Edited by
-		/// &lt;name&gt; on &lt;long date&gt;", then a final new line.
+		/// &lt;name&gt; on &lt;date&gt;", then a final new line. StampDateFormat decides how the
+		/// date is written and StampColor gives the text color.
 		/// </summary>
 		public void AddStamp()
 		{
@@ -220,20 +262,15 @@
 			if (includeDateTime)
 			{
 				if (includeUserName)
-				{
-					stamp.Append(" on " + DateTime.Now.ToLongDateString() + Environment.NewLine);
-				}
-				else
-				{
-					stamp.Append(DateTime.Now.ToLongDateString() + Environment.NewLine);
-				}
+					stamp.Append(" on ");
+				stamp.Append(DateTime.Now.ToString(stampDateFormat_) + Environment.NewLine);
 			}
 
 			// Collapsing the selection at the end of the text before setting color and font makes
-			// the appended stamp take blue bold, based on the font found there.
+			// the appended stamp take StampColor and bold, based on the font found there.
 			this.SelectionLength = 0;
 			this.SelectionStart = this.Text.Length;
-			this.SelectionColor = Color.Blue;
+			this.SelectionColor = stampColor_;
 			this.SelectionFont = new Font(this.SelectionFont, FontStyle.Bold);
 
 			this.AppendText(stamp.ToString());
